The kingdom log treats every message alike: routine notices such as the yearly heading open the panel and sit between warnings about raids and fires, so the important ones are easy to miss. Let the game choose the lowest message status the panel shows, both as a setting on the component and while playing, through a `MinimumStatus` property on `KingdomLog`. Messages below it must not open the panel or appear in it, but they still count for repeat blocking, and those still held should come back when the level is lowered. By default everything is shown, as now.

TryLog takes a status for every message, but today that status only picks a colour. A Warning turns the text yellow, an Important message turns it cyan, anything else is white, and each branch flashes the entry in the same colour. Before any of that, the panel is told to slide open, because the log count is always above zero right after an Add. So the one piece of information that could separate routine from urgent has no influence on whether the player sees the message or whether the panel opens.

The callers make this matter. Keep logs a year heading as Neutral with interval 0, the church thanks the player as Neutral, and raids and fires come in as Warning. A player who only cares about the second group has no way to say so. The statuses already passed are good enough to filter on, so no call to TryLog has to change, and I want the default level to be Neutral so that all of them keep showing what they show now.

The simplest idea is to return from TryLog early when the status is too low. I reject that for two reasons. If the return comes before the id is recorded, the repeat interval no longer starts for that message, and lowering the level a moment later would let a repeat through that should be blocked. And a message dropped on the floor cannot come back, while a player who loosens the filter reasonably expects to see what has just happened. So a hidden message goes through the same path as any other and only its visibility differs.

That means a hidden message still takes a pool slot. The comment in TryLog says the 31st message reuses the first one shown, which gives 30 slots, and with a filter active a run of hidden messages can push out an older visible warning. I accept this: the pool stays one history in order of arrival, and the filter is only a view of it. Keeping a separate store per status would preserve warnings longer, but it would need messages and click targets rebuilt into entries whenever the level changes, which is far more machinery than the need justifies.

To re-evaluate entries later, I have to know the status each pooled object carries. The entry component is a separate class, so I keep a dictionary from entry to status inside the log itself. It is written whenever a slot is filled and cleared in Reset, so a slot without a key is a blank one and is never activated by a level change. The comparison takes for granted that the statuses rank Neutral, Warning, Important, and the summary on the property says that their order is what counts.

The delicate part is lastEntry. Update uses it to give the resize handle its minimum size, and the present comment argues it is set whenever the log is not empty. With a filter that reasoning fails, because the log can hold ids while nothing is shown. I redefine lastEntry as the newest shown entry and let it be null when there is none. Update then hides the panel if the log is empty or lastEntry is null, so it never measures something the player cannot see and never dereferences null.

One recycling case follows from that. Suppose a warning is visible and 30 Neutral messages arrive with the level at Warning. The thirtieth takes over the object that lastEntry points to. Since slots are reused oldest first, finding the newest shown entry at the front means none of the other slots is visible either, so setting lastEntry to null is exactly right and no search is needed. Reset also has to null it; otherwise a hidden message logged after a Reset would leave the handle measuring a blank object.

When the level changes I walk the children of Content, switch each one on or off, and remember the last match. TryLog moves each filled entry to the end, so that last match is the newest. The panel then slides open or shut depending on whether anything matched. A value set before Start has finished only needs storing: inst is not yet assigned, the pool may not exist, and later messages will read the stored level anyway.

I keep the slot active while TryLog fills it and switch it off only at the end if it is to stay hidden. The text component is fetched with GetComponentInChildren, whose default search is meant for active objects, so filling an inactive slot would be a gamble. The flash is skipped for hidden entries, because an animation that begins just before deactivation may stop halfway and leave a tint behind. How the entry animates its flash still has to be checked for the related case, where the level is raised while a visible entry is mid-flash.

Take the year message, Neutral with interval 0, on an empty log. Under the present lines the panel slides open and the entry is active with white text. With the level at Warning, the id is recorded and the text is filled in, but the panel is not asked to open, lastEntry stays null, and the entry ends up inactive. A building-break message, a Warning, passes the comparison at that same level and behaves as now: the panel opens, the text is yellow and the entry flashes yellow.

If the level then goes back to Neutral, the walk finds both entries, activates the year heading again in its original position ahead of the warning, and leaves lastEntry on the warning. Headings get no exemption from the filter. Exempting them would make the panel pop open each year with nothing but a heading in it, which is the very noise a player is trying to remove.

Tests should pin down the default first: with nothing configured, a message of each status appears. Next, at Warning, a Neutral message leaves no active entry, yet repeating its id within the interval is still refused after the level drops. Lowering the level must bring the held text back in order. Finally, a visible warning followed by 30 hidden messages, and a hidden message straight after Reset, should both let Update run without an exception and leave the panel closed.

@@ -2,8 +2,9 @@
  * Shows kingdom messages in a sliding panel backed by a fixed pool of 30 entry objects created in
  * Start under Content. TryLog blocks repeats of the same id within an interval, reuses the first
  * child of Content, styles it by status and title flag, and moves it to the end. Update counts
- * down each logged id in unscaled time, hides the panel when nothing is logged, and otherwise
- * sizes the resize handle to the last entry. Reset blanks the pool and clears the log.
+ * down each logged id in unscaled time, hides the panel when no entry is shown, and otherwise
+ * sizes the resize handle to the last shown entry. Entries below MinimumStatus keep their place
+ * in the pool but stay inactive. Reset blanks the pool and clears the log.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +23,27 @@
     private float normalTextSize;
 
     public float titleTextPtSize;
+
+    [SerializeField] private LogStatus minimumStatus = LogStatus.Neutral;
+
+    /// <summary>
+    /// Messages whose status is lower in LogStatus order than this are recorded but not shown.
+    /// Changing it also hides or brings back the entries that are still in the pool.
+    /// </summary>
+    public LogStatus MinimumStatus
+    {
+        get { return minimumStatus; }
+        set
+        {
+            minimumStatus = value;
+            // inst is only set once the pool exists. Before that, storing the value is enough.
+            if (inst == this)
+                ApplyMinimumStatus();
+        }
+    }
+
+    // Status of each pooled entry that currently holds a message.
+    private Dictionary<KingdomLogEntry, LogStatus> entryStatus = new Dictionary<KingdomLogEntry, LogStatus>();
 
 
     public GameObject Container;
@@ -126,15 +148,16 @@
             log[i].Timer -= dT;
         }
 
-        if (log.Count <= 0)
+        // lastEntry is null when every logged message is below minimumStatus.
+        if (log.Count <= 0 || lastEntry == null)
         {
             SetVisible(false);
         }
         else
         {
            
-            // lastEntry is set by TryLog, which always adds to log first, so it is set whenever
-            // log is not empty. The distance between local corners 0 and 1 is the entry's height.
+            // lastEntry is the newest shown entry. The distance between local corners 0 and 1 is
+            // its height.
             lastEntry.GetComponent<RectTransform>().GetLocalCorners(corners);
             handle.MinSize(Math.Abs(corners[0].y - corners[1].y));
         }
@@ -159,7 +182,31 @@
         }
 
         log.Clear();
+        entryStatus.Clear();
+        lastEntry = null;
         SetVisibleInstant(false);
+    }
+
+    /// <summary>
+    /// Shows or hides every pooled entry that holds a message according to minimumStatus, and
+    /// opens the panel only if at least one of them is shown.
+    /// </summary>
+    private void ApplyMinimumStatus()
+    {
+        lastEntry = null;
+        foreach (Transform child in Content.transform)
+        {
+            KingdomLogEntry entry = child.GetComponent<KingdomLogEntry>();
+            LogStatus status;
+            bool shown = entryStatus.TryGetValue(entry, out status) && status >= minimumStatus;
+            child.gameObject.SetActive(shown);
+
+            // Children run from oldest to newest, so the last match is the newest shown entry.
+            if (shown)
+                lastEntry = entry;
+        }
+
+        SetVisible(lastEntry != null);
     }
     
     public static void TryLog(string id, string message, LogStatus status, float interval = 20f, object GameObjectOrVector3 = null, bool title = false)
@@ -181,7 +228,8 @@
 
         inst.log.Add(new LogEntry(id));
 
-        if (inst.log.Count > 0)
+        bool shown = status >= inst.minimumStatus;
+        if (shown)
         {
             SetVisible(true);
         }
@@ -189,7 +237,14 @@
         // The first child is the least recently used entry. Moving it out of Content and back in
         // makes it the last child, so the 31st message reuses the first one shown.
         KingdomLogEntry entry = inst.Content.transform.GetChild(0).GetComponent<KingdomLogEntry>();
-        lastEntry = entry;
+        inst.entryStatus[entry] = status;
+
+        // If a hidden message reuses the newest shown entry, no other entry is shown either.
+        if (shown)
+            lastEntry = entry;
+        else if (lastEntry == entry)
+            lastEntry = null;
+
         entry.gameObject.SetActive(true);
         entry.Reset();
 
@@ -208,21 +263,20 @@
             text.fontStyle = FontStyles.Normal;
         }
 
+        Color statusColor = Color.white;
         if (status == LogStatus.Warning)
         {
-            text.color = Color.yellow;
-            entry.FlashColor(Color.yellow);
+            statusColor = Color.yellow;
         }
         else if (status == LogStatus.Important)
         {
-            text.color = Color.cyan;
-            entry.FlashColor(Color.cyan);
-        }
-        else
-        {
-            text.color = Color.white;
-            entry.FlashColor(Color.white);
-        }
+            statusColor = Color.cyan;
+        }
+
+        text.color = statusColor;
+        // A hidden entry is deactivated below, which could cut a flash off halfway.
+        if (shown)
+            entry.FlashColor(statusColor);
 
         Sequence s = DOTween.Sequence();
         s.SetUpdate(true);
@@ -250,6 +304,10 @@
 
         text.text = message;
 
+        // The entry stays active while it is filled in, and only then is hidden.
+        if (!shown)
+            entry.gameObject.SetActive(false);
+
         inst.alternateColor = !inst.alternateColor;
     }
 
